While an in-battle item ad is requested or playing, the button still accepts presses. Each press asks for another ad, and each finished ad counts, so a player can end up with more items than the per-battle cap allows. The idle countdown for the highlight also keeps running during the ad, and the highlight can come straight back afterwards.

Only one ad should be outstanding at a time, with the button shown disabled and unhighlighted until it ends. After any press, finished or not, the highlight should need five fresh idle seconds. An unfinished ad must not cost a use.

Click decides whether to ask for an ad from two things only: m_canPress is true and m_isActived is below m_maxAmount. Neither of them changes when the request goes out. m_isActived grows inside the callback, and only when the result is Finished, so between the request and the callback a second press passes exactly the same test as the first. The class has no notion of an ad being on its way.

With a cap of 1 the overshoot is easy to follow. m_isActived is 0 and the player presses twice before the first ad reports back. Both presses see 0 < 1 and both call WatchAdvertisemant. If both ads finish, the first callback takes m_isActived to 1 and the second takes it to 2, and each goes on to the part that, by the comment in the callback, grants the item. With the request tracked, the second press is refused, only one callback arrives, and m_isActived ends at 1.

The pause suffers from the same gap. Each callback hides the loading indicator and sets isInADPause to false without asking whether another ad is still open. With two outstanding requests the first to return unpauses the stage under the second. Allowing one request at a time solves that without a counter, because the callback that clears the pause is then always the one belonging to the press that set it.

The loading indicator may well swallow touches on a device, and that has to be checked in the UI code, but I don't want the cap to rest on an overlay. Click is public and can be reached without a touch: the battle tests call it directly after a short wait. A single scripted press like that still sends its request as before, provided the button is pressable at that moment; only a further press made before the callback is treated differently.

Two simpler remedies suggest themselves. One is to count the use at press time and give it back if the ad does not finish. That makes m_isActived briefly untrue, and with a cap of 3 it would still let several ads be requested together. The other is to test isInADPause in Click. That flag lives on the stage data and other code may set or clear it for its own reasons, so I would rather have the button remember its own request in a private bool, m_isWatchingAD.

I also considered simply setting m_canPress to false on a press. Update recomputes that value from the turn and phase, so it would probably be true again on the next frame while the ad is still pending. In a phase that does not set it back, it would instead stay false after an unfinished ad and cost the player a button that was usable before. So m_canPress keeps its meaning, and the pending state is combined with it where the button is drawn and where a press is accepted.

The order in Click matters. The flag goes up before WatchAdvertisemant is called, for two reasons. A second call in the same frame is refused without waiting for Update, and if the ad service answers immediately, for example because nothing is available, the callback lowers a flag that is already up. Raising it afterwards would leave it stuck in that case. The callback lowers it next to the existing isInADPause reset, ahead of the check on the result, so every outcome frees the button again.

The highlight needs the same knowledge. The countdown runs whenever no orb is picked and the effect is not yet shown, with nothing about an ad. Suppose three seconds have passed and m_WaitTime is 2.0 when the player presses. Two more seconds of counted frames during the ad bring it to zero, so the effect becomes due although the player has just used the button. Now the press puts m_WaitTime back to 5.0 and the countdown stands still until the callback, so the wait afterwards is a full five seconds.

The opposite case is a press made while the highlight is already showing. The finished callback turns InOut off, but m_isShowEff is still true, so if the cap leaves a use and the button is pressable, the next Update turns InOut on again at once. After an unfinished ad it is never turned off by the callback at all. Resetting m_isShowEff at the moment of the press covers both outcomes in one place. I leave m_isSelectOrb alone there, because watching an ad says nothing about whether an orb has been picked this turn.

Start, the enemy turn and now the press all need the same pair of assignments, so they belong in one small method with the five seconds as a constant. The two animator calls are likewise paired in Update and in the callback, so a second small method takes enabled and highlighted. One detail shifts with it: where the button is enabled and no highlight is due, Update now writes InOut as false, where before it left the parameter untouched. That is the state wanted there, and it keeps an old highlight from lingering after a reset.

The cap block in Update keeps its outer condition, so once m_isActived reaches m_maxAmount the animators still hold their last state. That state is right, since the button is drawn disabled on the press and again in the finished callback. If the ad service never calls back, the button stays disabled, but the pause flag and the loading indicator already stay on in that situation today, so this is no new kind of failure. The comments on the countdown and on what the callback clears both describe conditions that change, so they have to be reworded.

A test should hold the ad callback back and press twice with a cap of 1, expecting one request and m_isActived at 1 after a finished result. A second case should return an unfinished result and check that the count is still 0 and that a new press is accepted. A third should press after about three idle seconds, let frames run while the ad is pending, and confirm that the highlight is off throughout and only returns five idle seconds after the callback. Running the callback synchronously is worth a case too, since it pins the order in which the flag is raised.

@@ -11,6 +11,12 @@
 using Assets.OO.Scripts.RemoteConfig;
 
 public class UIADItem : UIItem {
+	// Idle seconds at the start of a player turn before the highlight effect is shown.
+	private const float HighlightWaitSeconds = 5.0f;
+
+	// True from the press that requests an ad until the callback for that ad arrives.
+	private bool m_isWatchingAD;
+
 	void Start()
     {
 		if (MonoSingleton<StageManager>.Instance.IsBattleStage ())
@@ -23,12 +29,12 @@
 		}
 		m_PressedHash = Animator.StringToHash("Btn_Pressed");
 		m_DisableHash = Animator.StringToHash("Btn_Disabled");
-		m_WaitTime = 5.0f;
+		ResetHighlightWait ();
 		m_canPress = false;
 		m_isActived = 0;
 		RefreshAmount ();
 		m_isSelectOrb = false;
-		m_isShowEff = false;
+		m_isWatchingAD = false;
 	}
 
 	void Update ()
@@ -38,8 +44,7 @@
 			if (MonoSingleton<StageManager>.Instance.m_StageData.IsEnemyTurn ())
             {
 				m_isSelectOrb = false;
-				m_isShowEff = false;
-				m_WaitTime = 5.0f;
+				ResetHighlightWait ();
 			}
 			if (MonoSingleton<StageManager>.Instance.m_StageData.GetPlayer().m_Item.Item2 != null) 
 			{
@@ -54,10 +59,11 @@
 						{
 							m_isSelectOrb = true;
 						}
-						// The countdown runs only while no orb is picked and the effect is not yet
-						// shown; at 60 frames per second it hits zero after about 300 frames and
-						// stays there until the enemy turn resets it.
-						if (m_isSelectOrb == false && m_isShowEff == false)
+						// The countdown runs only while no orb is picked, no ad is pending and the
+						// effect is not yet shown; at 60 frames per second it hits zero after about
+						// 300 frames and stays there until the enemy turn or an accepted press
+						// resets it.
+						if (m_isSelectOrb == false && m_isShowEff == false && m_isWatchingAD == false)
                         {
 							m_WaitTime -= Time.deltaTime;
 
@@ -81,43 +87,52 @@
 				if (MonoSingleton<StageManager>.Instance.m_StageData.IsTeachUseItem () == false) {
 					m_canPress = false;
 				}
-				if (m_canPress == true) 
-				{
-					m_Animator.SetBool (m_DisableHash, false);
-					if (m_isShowEff) 
-					{
-						m_EffAnimator.SetBool ("InOut", true);
-					}
-					return;
-				}
-                else 
-				{
-					m_Animator.SetBool (m_DisableHash, true);
-					m_EffAnimator.SetBool ("InOut", false);
-				}
+				// A pending ad only hides the button's availability; m_canPress itself is kept,
+				// so the button comes back as it was when the ad ends without being finished.
+				bool isPressable = m_canPress && m_isWatchingAD == false;
+				ShowButton (isPressable, isPressable && m_isShowEff);
 			}
 		}
 	}
 
+	// Hides the highlight and makes the player idle for the full wait before it shows again.
+	void ResetHighlightWait ()
+    {
+		m_isShowEff = false;
+		m_WaitTime = HighlightWaitSeconds;
+	}
+
+	void ShowButton (bool _enabled, bool _highlighted)
+    {
+		m_Animator.SetBool (m_DisableHash, !_enabled);
+		m_EffAnimator.SetBool ("InOut", _highlighted);
+	}
+
 	public void Click ()
     {
-		if (m_canPress == true && m_isActived < m_maxAmount)
+		if (m_canPress == true && m_isWatchingAD == false && m_isActived < m_maxAmount)
         {
+			// Set before the ad is requested, so that another press in the same frame is refused
+			// and a callback that arrives immediately still clears it.
+			m_isWatchingAD = true;
+			ResetHighlightWait ();
+			ShowButton (false, false);
+
 			MonoSingleton<UIManager>.Instance.ShowConnectSmallLoading ();
 
 			MonoSingleton<StageManager>.Instance.m_StageData.isInADPause = true;
 
 			MonoSingleton<Service>.Instance.WatchAdvertisemant (UsageFlow.GainItemInBattle, (_result) => {
+				m_isWatchingAD = false;
 				MonoSingleton<UIManager>.Instance.HideConnectSmallLoading();
 				MonoSingleton<StageManager>.Instance.m_StageData.isInADPause = false;
-				// The pause flag and loading indicator are cleared for every result, but only a
-				// finished ad uses up a press and grants the item.
+				// The pending state, pause flag and loading indicator are cleared for every
+				// result, but only a finished ad uses up a press and grants the item.
 				if (_result != Assets.OO.Scripts.Advertisement.Models.Enumerations.Result.Finished) {
 					return;
 				}
 				m_isActived++;
-				m_Animator.SetBool (m_DisableHash, true);
-				m_EffAnimator.SetBool ("InOut", false);
+				ShowButton (false, false);
 
 				if (MonoSingleton<StageManager>.Instance.IsBattleStage ())
 				{
